When nlog.config.xml in the robot settings folder cannot be used, the agent runs without its NLog output until someone notices. A damaged file is either applied although NLog reports that loading failed, or setup gives up and every Add method does nothing. The same happens when the file is missing and cannot be written. One bad hand edit should not cost the logs of a whole run. In these cases the agent should log with its built-in default config, say so in the process log, leave the user's file untouched, and still pick up a repaired file while running.

Initialize does everything in one try block: it writes the default config if the file is missing, loads the file, turns on AutoReload, checks InitializeSucceeded, assigns the configuration to LogManager and takes a logger. There is exactly one source of configuration, the file on disk, and nothing happens after a failure except a line in the process log.

There are two ways for this to go wrong. If NLog signals a bad file through InitializeSucceeded being false, the code writes "NLog: Initialization error" and then applies that configuration anyway, as the comment there says. The logger is then not null, but behind it is a configuration that failed to load, probably with no working targets or rules, so messages vanish. If something throws instead, whether the XmlLoggingConfiguration constructor or File.WriteAllText in a folder without write access, the catch block records the message chain and logger stays null, which the header comment describes as making every Add method do nothing.

Take a file holding only "<nlog><targets>", which is what an interrupted write or a careless save could leave. File.Exists is true, so the default is not written again. Depending on NLog's exception settings, the load either reports false or throws. Today the first gives "NLog: Initialization error" plus a useless configuration, the second gives "NLog: " with the parser's message and no logger. Since the file stays on disk, every later start ends the same way.

With the new code, the first attempt on that file returns false in both cases, with the same process log line as before. A second attempt then builds the configuration from Properties.Resources.NLogDefaultConfig in memory, assigns it and takes the logger. One more line states that the built-in default config is applied. For a missing file in a read-only folder, WriteAllText throws on the first attempt, its message is logged, and the second attempt skips the write, so it does not trip over the same obstacle.

The obvious alternative is to overwrite the broken file with the default and load it again. I reject that because the file is meant to be edited by hand: a missing bracket would then destroy somebody's targets and rules. It also does not help when the folder cannot be written. Reading the resource through a StringReader and an XmlReader needs no disk access for the config and leaves the file as evidence of what went wrong.

I make the existing setup body into a method that takes a flag for the source and returns whether it succeeded, rather than nesting a second try inside the first. Both attempts need the same AutoReload, assignment and logger steps, and the same flattening of inner exceptions, so sharing the body keeps the error texts identical. It also covers an exception thrown while the file's configuration is being assigned, because that too ends in the catch block and leads to the second attempt.

AutoReload deserves care. Today even a failed configuration comes from the file, so NLog has a file name to watch and a repair may take effect without a restart. A configuration built from a bare reader would lose that. I therefore pass the settings path as the file name argument of the XmlLoggingConfiguration constructor that takes a reader, and the shared AutoReload line applies to it as well. My understanding of NLog is that it then watches that path and reloads from it; this is the point I want confirmed against the NLog version in use.

InitializeSucceeded keeps its three meanings. Null still means unknown and is accepted, true is accepted, and only an explicit false on the file leads to the fallback. If the built-in config itself reports false, I log the error and apply it regardless, as today, since there is nothing further to try. If it throws, the method returns false, logger stays null and the agent carries on as it does now.

A caller can notice two things: a configuration that reports false is no longer applied when it comes from the file, and the process log gains a line when the fallback takes effect. App creates the object with a parameterless constructor and keeps it in a static field, and that remains valid. A healthy file goes through the same steps in the same order. The header comment and the one on InitializeSucceeded both describe the old outcome, so they have to change too.

Tests should pin down four situations. A valid file is used and produces no fallback line. A truncated file leaves its bytes unchanged, yields the error line followed by the fallback line, and lets an info message reach a target of the default config. A missing file that cannot be created gives the same result with the write error as the reason. Finally, repairing the truncated file while the agent runs should switch logging over to the repaired rules.

@@ -1,14 +1,17 @@
 /*
  * Wraps an NLog logger configured from nlog.config.xml in the robot settings folder, and writes a
  * built-in default config there first when the file is missing. Setup runs once, from the
- * constructor. If setup throws, the reason goes to the process log via App.cLog and logger stays
- * null, which makes every Add method do nothing. AddLog routes script log records and PSInfo
+ * constructor. If the file cannot be written or loaded, the reason goes to the process log via
+ * App.cLog and the built-in default config is applied from memory, leaving the file as it is. If
+ * that throws too, logger stays null, which makes every Add method do nothing. AddLog routes
+ * script log records and PSInfo
  * messages to the info, error or warning level, and every method swallows exceptions.
  */
 using NLog.Config;
 using System;
 using System.IO;
 using System.Text;
+using System.Xml;
 
 namespace ProcessAgent
 {
@@ -23,25 +26,45 @@
 
         private void Initialize()
         {
+            // A damaged settings file, or one that cannot be created, must not cost the logs of the
+            // whole run, so the built-in default config takes its place.
+            if (!TrySetup(false) && TrySetup(true))
+            {
+                App.cLog.WriteProcessLog("NLog: Settings file is not usable, built-in default config is applied");
+            }
+        }
+
+        /// <summary>
+        /// Applies the config from the settings file, or the built-in one when useDefault is true.
+        /// Returns false when the config was not applied; the reason is in the process log then.
+        /// </summary>
+        private bool TrySetup(bool useDefault)
+        {
             try
             {
                 string path = Path.Combine(MainHelpers.Paths.PathSettingRobot, "nlog.config.xml");
-                if (!File.Exists(path))
+                if (!useDefault && !File.Exists(path))
                 {
                     File.WriteAllText(path, Properties.Resources.NLogDefaultConfig, Encoding.UTF8);
                 }
 
-                var config = new XmlLoggingConfiguration(path);
+                var config = useDefault ? LoadDefaultConfig(path) : new XmlLoggingConfiguration(path);
                 // AutoReload lets NLog pick up edits to the config file while the agent runs.
                 config.AutoReload = true;
                 // InitializeSucceeded is null when the outcome is not known, so only an explicit
-                // false is reported; the configuration is applied either way.
+                // false counts as a failure. The built-in config is applied even then, because
+                // there is nothing left to fall back to.
                 if (config.InitializeSucceeded != null && !config.InitializeSucceeded.Value)
                 {
                     App.cLog.WriteProcessLog("NLog: Initialization error");
+                    if (!useDefault)
+                    {
+                        return false;
+                    }
                 }
                 NLog.LogManager.Configuration = config;
                 logger = NLog.LogManager.GetCurrentClassLogger();
+                return true;
             }
             catch (Exception ex)
             {
@@ -53,6 +76,20 @@
                     error += $" => {exTemp.Message}";
                 }
                 App.cLog.WriteProcessLog("NLog: " + error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the built-in default config from memory. The path of the settings file is passed on
+        /// so that AutoReload keeps watching that file and a repaired version is picked up.
+        /// </summary>
+        private static XmlLoggingConfiguration LoadDefaultConfig(string path)
+        {
+            using (var text = new StringReader(Properties.Resources.NLogDefaultConfig))
+            using (var reader = XmlReader.Create(text))
+            {
+                return new XmlLoggingConfiguration(reader, path);
             }
         }
 
